ParseSessionDescription mixes up the media sections of a session description. When the video section has no config, control or track value, the parser silently takes it from the audio or metadata section that follows. Audio is found only if its section comes after video, and metadata only if it comes after both. Each track should get values from its own section only, whatever order the server lists the sections in. With ParseConfigEnabled set, a description whose video section has no config must be rejected, even when another section has one. Otherwise the wrong track is set up or decoded.

ParseSessionDescription keeps the description in one string, sdp, and shrinks it as it goes. It finds the video media line and replaces sdp with everything after it, because the ExtractValue call passes an empty array of end delimiters. The video values are then searched in that remainder. The audio branch shrinks sdp again at the audio media line, and the metadata branch shrinks it up to two more times.

The cause of the problem is that the remainder has a start but no end. The text after the video media line also contains every later section. A search for "control", "trac" or "config" therefore gives the right answer only when the video section has that key. If it does not, the search runs on into the audio section and returns a value that belongs to another track, and nothing signals the mistake.

The config value is the clearest case. Take a video section with "RTP/AVP 96" and no config, followed by an AAC audio section whose fmtp line contains "config=1408;". With ParseConfigEnabled set, the present lines search the whole remainder and config becomes "1408". The check against string.Empty passes, and the audio decoder's configuration is stored as if it described the video. The comment above that search says that a video section without a config value rejects the whole description, so the code does not keep its own rule.

With the new lines, the same input is searched in videoSection, which ends where the audio media line begins. config is then empty and the method returns false. A caller will notice this, because such a description is accepted today. I think rejection is right: the same video section with no audio after it is already refused, and the outcome should not depend on an unrelated track.

Track identifiers go wrong in the same way. If the video control line has no "trac" in it and the audio section has "a=control:track2", VideoTrackId becomes "track2" today, and the video setup would probably address the audio track. With the search bounded, nothing is found and VideoTrackId is the bare prefix "track". That is also what the present expression gives when no section has an identifier, so I leave that convention alone.

The shrinking string also makes the parser depend on section order. If the server lists audio with payload 97 first and video second, sdp no longer contains the audio media line when the audio branch runs. The regular expression finds no match, MediaMatch.Value is empty, and audio is switched off although the server offers it. With the new lines the audio section is cut from the full description, and AudioPayloadType becomes 97.

Metadata has the strictest ordering. The present branch looks for an audio media line in whatever text is left, skips past it if there is one, and then takes the next "m=". For the order video, metadata, audio, the metadata section has already been passed and is not found. When there is no audio line to skip, the code calls ExtractValue with an empty key, and the result depends on how that helper treats one. I would rather not rest on that behaviour.

The fix is to leave sdp whole and cut each section out of it independently. A small private method finds the media line of the wanted type, starts right after it, and stops at the next media line or at the end of the text. The video, audio and metadata searches each get their own string. This removes both faults at once, because no search can run past its section and no search consumes text that another one needs.

One alternative is to keep the shrinking string and only add a check that a found value lies before the next "m=". That would have to be repeated for every search, and it would leave the order problem in place. Another is to pass an end delimiter to the existing ExtractValue calls that cut the text. Those delimiters are single characters, though, and a section ends at a sequence. Stopping at 'm' or '%' would cut the section far too early.

The boundary needs some care. Line ends are already turned into '%' at this point, so a media line starts either at the beginning of the text or right after a '%'. I anchor both patterns on that, so that a parameter name ending in "m=" inside an fmtp line cannot pass for a new section. The returned section keeps the '%' before the next media line, because the value searches use '%' as an end delimiter and the last line of a section should still be terminated.

For metadata I do not want to demand a particular media type. The present code accepts whatever section comes next, and requiring one name could lose a track that works today. The new pattern takes the first section that is neither video nor audio. The lookahead has to include the optional space itself. Otherwise "m= audio" could slip through when the regular expression backtracks over that space. The optional spaces around '=' that the present patterns tolerate stay allowed.

When a section does not exist, the method returns an empty string. For audio this replaces the check on MediaMatch.Value and leads to the same branch. For video and metadata the following "RTP/AVP" search then finds nothing, so the payload text is empty. The present metadata code probably searches empty text already when nothing follows the audio section, so this is not a new demand on ExtractValue. A description without any video section can no longer supply another track's payload number as the video one.

Some results should not move. For the usual order of video, audio and metadata, with every value present in its own section, the same keys are found in the same text. One case where the choice of track changes is a description with one audio section before video and another after it: the first now wins, where today it is the later one. Nothing changes in the public surface either. The receiver creates RtspSdpParser4 with no arguments, and that keeps working. What still has to be checked is whether any receiver sets ParseConfigEnabled for codecs that carry no config value, since it would now get false where audio happened to supply one.

Tests should cover the boundary and the order separately. One description has a config only in its audio section and expects false with ParseConfigEnabled set. One has an identifier only in the audio control line and expects VideoTrackId not to be "track2". Two more list audio before video, and metadata between video and audio, and expect each payload number to land in its own field. A last one in the usual order should pin the present results, once with CRLF and once with plain LF line ends, because the two leave a different number of '%' characters before a media line.

@@ -44,20 +44,17 @@
         }
 
         //И сразу концентрируем внимание на информации о видеоканале
-        Regex MediaRegEx = new Regex(@"m\s?=\s?video");
-        Match MediaMatch = MediaRegEx.Match(sdp);
-
-        // sdp is replaced by what ExtractValue returns for the video media line. Every later
-        // search in this method, including audio and metadata, runs on this reduced text or on
-        // further reductions of it.
-        sdp = ConfigParser.ExtractValue(sdp, MediaMatch.Value, new char[] { ' ' }, new char[0]);
+        // sdp keeps the whole description. Every media section is cut out of it separately, so the
+        // sections may come in any order, and a value that one section lacks is never taken from
+        // another one.
+        string videoSection = ExtractMediaSection(sdp, @"\s?video");
 
         //А также концентрируем внимание на информации о RTP 
-        this.VideoPayloadTypeText = ConfigParser.ExtractValue(sdp, "0", new char[] { ' ' }, new char[] { ' ' });
+        this.VideoPayloadTypeText = ConfigParser.ExtractValue(videoSection, "0", new char[] { ' ' }, new char[] { ' ' });
 
         // The payload number follows "RTP/AVP". For example, "m=video 0 RTP/AVP 96%" gives 96.
         // int.Parse throws on a non-numeric value rather than returning false.
-        strMediaType = ConfigParser.ExtractValue(sdp, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
+        strMediaType = ConfigParser.ExtractValue(videoSection, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
         if (!string.IsNullOrEmpty(strMediaType))
         {
             this.VideoPayloadType = int.Parse(strMediaType);
@@ -74,13 +71,13 @@
         {
             // The key stops before the 'k' and 'k' is the start delimiter, so "track" is put back
             // in front to rebuild the whole identifier.
-            this.VideoTrackId = "track" + ConfigParser.ExtractValue(sdp, @"trac", new char[] { 'k' }, new char[] { '%', '?' });
+            this.VideoTrackId = "track" + ConfigParser.ExtractValue(videoSection, @"trac", new char[] { 'k' }, new char[] { '%', '?' });
 
         }
 
 
         //Ищем суффикс	
-        this.VideoControlUrl = ConfigParser.ExtractValue(sdp, @"control", new char[] { ':' }, new char[] { '%' });
+        this.VideoControlUrl = ConfigParser.ExtractValue(videoSection, @"control", new char[] { ':' }, new char[] { '%' });
         //Проверим
         this.VideoControlUrl = VideoControlUrl.Contains("rtsp") ? VideoControlUrl : "";
         //Если нужно, то получаем информацию	
@@ -88,7 +85,9 @@
         {
             // With ParseConfigEnabled set, a video section that has no config value rejects the
             // whole description.
-            string config = ConfigParser.ExtractValue(sdp, "config", new char[] { '=' }, new char[] { ';', '%', '.', ',', ' ', '\t' });
+            // An AAC audio section carries a config value of its own, which must not be taken for
+            // the video one.
+            string config = ConfigParser.ExtractValue(videoSection, "config", new char[] { '=' }, new char[] { ';', '%', '.', ',', ' ', '\t' });
             if (config == string.Empty)
             {
                 return false;
@@ -163,32 +162,28 @@
         if (RequestedStreamType == RtspStreamType.AudioOnly || RequestedStreamType == RtspStreamType.VideoAndAudio
             || RequestedStreamType == RtspStreamType.VideoaAndAudioAndMetadata)
         {
-            MediaRegEx = new Regex(@"m\s?=\s?audio");
-            MediaMatch = MediaRegEx.Match(sdp);
+            string audioSection = ExtractMediaSection(sdp, @"\s?audio");
             // A missing audio media line switches audio off rather than failing. The method still
             // returns true.
-            if (!string.IsNullOrEmpty(MediaMatch.Value))
-            {
-                // From here on sdp starts at the audio media line, and the metadata search below
-                // sees only that text.
-                sdp = ConfigParser.ExtractValue(sdp, MediaMatch.Value, new char[] { ' ' }, new char[0]);
-                strMediaType = ConfigParser.ExtractValue(sdp, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
+            if (!string.IsNullOrEmpty(audioSection))
+            {
+                strMediaType = ConfigParser.ExtractValue(audioSection, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
                 if (!string.IsNullOrEmpty(strMediaType))
                 {
                     this.AudioPayloadType = int.Parse(strMediaType);
                     //Если указано, что сессии будут иметь treck ID, то ищем их
                     if (this.IncludeTrackIds)
                     {
-                        this.AudioTrackId = "track" + ConfigParser.ExtractValue(sdp, @"trac", new char[] { 'k' }, new char[] { '%', '?' });
+                        this.AudioTrackId = "track" + ConfigParser.ExtractValue(audioSection, @"trac", new char[] { 'k' }, new char[] { '%', '?' });
 
                     }
                     //Ищем суффикс	
-                    this.AudioControlUrl = ConfigParser.ExtractValue(sdp, @"control", new char[] { ':' }, new char[] { '%' });
+                    this.AudioControlUrl = ConfigParser.ExtractValue(audioSection, @"control", new char[] { ':' }, new char[] { '%' });
                     //Проверим
                     this.AudioControlUrl = AudioControlUrl.Contains("rtsp") ? AudioControlUrl : "";
 
                     //Извлекаем информацию для аудиодекодера
-                    string lowerSdp = sdp.ToLower();
+                    string lowerSdp = audioSection.ToLower();
                     // The codec name lies between the space after the rtpmap payload number and
                     // the '/'. For example, "rtpmap:97 mpeg4-generic/16000" gives "mpeg4-generic",
                     // which is matched in lowercase below.
@@ -265,12 +260,11 @@
         if (RequestedStreamType == RtspStreamType.MetadataOnly || RequestedStreamType == RtspStreamType.VideoAndMetadata
             || RequestedStreamType == RtspStreamType.VideoaAndAudioAndMetadata)
         {
-            MediaRegEx = new Regex(@"m\s?=\s?audio");
-            MediaMatch = MediaRegEx.Match(sdp);
-            sdp = ConfigParser.ExtractValue(sdp, MediaMatch.Value, new char[] { ' ' }, new char[0]);
-
-            sdp = ConfigParser.ExtractValue(sdp, "m=", new char[] { ' ' }, new char[0]);
-            strPayload = ConfigParser.ExtractValue(sdp, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
+            // Metadata is the first section that is neither video nor audio, whatever media type
+            // the server gives it. The optional space belongs inside the lookahead, otherwise
+            // "m= audio" would be accepted.
+            string metadataSection = ExtractMediaSection(sdp, @"(?!\s?(?:video|audio))");
+            strPayload = ConfigParser.ExtractValue(metadataSection, "RTP/AVP", new char[] { ' ' }, new char[] { '%', '?', ' ' });
             // Metadata counts as present only when a payload number follows "RTP/AVP". Otherwise
             // the flag is cleared and the method still succeeds.
             if (!string.IsNullOrEmpty(strPayload))
@@ -279,11 +273,11 @@
                 //Если указано, что сессии будут иметь treck ID, то ищем их
                 if (this.IncludeTrackIds)
                 {
-                    this.MetadataTrackId = "track" + ConfigParser.ExtractValue(sdp, @"trac", new char[] { 'k' }, new char[] { '%', '?' });
+                    this.MetadataTrackId = "track" + ConfigParser.ExtractValue(metadataSection, @"trac", new char[] { 'k' }, new char[] { '%', '?' });
 
                 }
                 //Ищем суффикс	
-                this.MetadataControlUrl = ConfigParser.ExtractValue(sdp, @"control", new char[] { ':' }, new char[] { '%' });
+                this.MetadataControlUrl = ConfigParser.ExtractValue(metadataSection, @"control", new char[] { ':' }, new char[] { '%' });
                 //Проверим
                 this.MetadataControlUrl = MetadataControlUrl.Contains("rtsp") ? MetadataControlUrl : "";
 
@@ -327,6 +321,38 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Cuts one media section out of a description whose line ends are already replaced by '%'.
+    /// The section starts right after the matched part of its media line and stops before the next
+    /// media line. Returns an empty string when no media line matches.
+    /// </summary>
+    /// <param name="description">The whole description, with '%' as the line end.</param>
+    /// <param name="mediaTypePattern">Regular expression for the text after "m=".</param>
+    private static string ExtractMediaSection(string description, string mediaTypePattern)
+    {
+        // A media line starts at the beginning of the text or right after a line end. Without this
+        // anchor a parameter name ending in "m=" would look like a media line.
+        Match mediaLine = Regex.Match(description, @"(?:^|%)m\s?=" + mediaTypePattern);
+        if (!mediaLine.Success)
+        {
+            return string.Empty;
+        }
+
+        int start = mediaLine.Index + mediaLine.Length;
+
+        Regex nextMediaRegEx = new Regex(@"%m\s?=");
+        Match nextMediaLine = nextMediaRegEx.Match(description, start);
+        if (!nextMediaLine.Success)
+        {
+            // The last section runs to the end of the description.
+            return description.Substring(start);
+        }
+
+        // The '%' before the next media line is kept, because it ends the last value of this
+        // section.
+        return description.Substring(start, nextMediaLine.Index - start + 1);
     }
 
     /// <summary>
